When a database already has a backup scheduled and its settings have not changed, the next scheduling run fails instead of recognising the same configuration. It should complete, report unchanged settings as unchanged, and treat schedules saved without the add-files setting as changed, so backups stay up to date.

The comparison reads `DiversosRespaldoAgregarArchivos` back from the old trigger's map, but the lines that fill the new trigger's map store the hour, the dates, `DiversosRespaldoSucede`, `DiversosRespaldoRepite` and `UsarNombreBaseDatosRespaldo`, and never that key. `GetString` therefore most likely gives null, and calling `Equals` on `tempAgregarArchivosVelleLio` throws a NullReferenceException. Because the conditions are joined with `&&`, this only happens when the five before it match, so it is precisely the unchanged schedule that breaks.

Take a stored hour of "08:30:00", with matching dates, Sucede "1", Repite "1" and the flag false. Today the first five tests pass and the sixth throws, so `porConfiguracion` is never set. If the hour has changed to "09:00:00", the first test is false and the fault stays hidden. With the flag stored as "false", the first example passes all seven tests and `porConfiguracion` becomes true; the second still gives false.

The root cause is the missing value, so I store it in the same lowercased form the comparison expects. Dropping the flag from the comparison would also avoid the exception, but a change to that setting would then pass as the same configuration. Storing alone is not quite enough either: if the scheduler keeps its triggers between restarts, those saved earlier still lack the key. I therefore use the static `string.Equals` for all seven values, which accepts null and returns false. Such a trigger counts as changed once, and its replacement carries the full set. Results for values that are present stay the same, since both forms compare ordinally.

The backup job will now find one more entry in the trigger's map, and whether it already reads that key still has to be checked. A test should schedule the same settings twice and expect "misma configuracion" to be "si", then flip only the add-files flag and expect "no". A third case should start from a trigger without the key and expect "no" with no exception.

@@ -269,14 +269,15 @@
 
                                 // Compares the stored strings with the freshly read settings.
                                 // Because the flags are compared lowercased, "true" in the map
-                                // matches a true flag.
-                                if (tempDiversosRespaldoSucedeHora.Equals(diversosRespaldoSucedeHora) &&
-                                        tempDiversosRespaldoFechaInicio.Equals(diversosRespaldoFechaInicio) &&
-                                        tempDiversosRespaldoFechaFin.Equals(diversosRespaldoFechaFin) &&
-                                        tempDiversosRespaldoSucede.Equals(diversosRespaldoSucede.ToString()) &&
-                                        tempDiversosRespaldoRepite.Equals(diversosRespaldoRepite.ToString()) &&
-                                        tempAgregarArchivosVelleLio.Equals(agregar_archivos_vellelio.ToString().ToLower()) &&
-                                        tempUsarNombreDBRespaldo.Equals(usar_nombreDB_respaldo.ToString().ToLower()))
+                                // matches a true flag. A value missing from the map, as in a
+                                // trigger saved without the add-files flag, counts as a change.
+                                if (string.Equals(tempDiversosRespaldoSucedeHora, diversosRespaldoSucedeHora) &&
+                                        string.Equals(tempDiversosRespaldoFechaInicio, diversosRespaldoFechaInicio) &&
+                                        string.Equals(tempDiversosRespaldoFechaFin, diversosRespaldoFechaFin) &&
+                                        string.Equals(tempDiversosRespaldoSucede, diversosRespaldoSucede.ToString()) &&
+                                        string.Equals(tempDiversosRespaldoRepite, diversosRespaldoRepite.ToString()) &&
+                                        string.Equals(tempAgregarArchivosVelleLio, agregar_archivos_vellelio.ToString().ToLower()) &&
+                                        string.Equals(tempUsarNombreDBRespaldo, usar_nombreDB_respaldo.ToString().ToLower()))
                                 {
                                     // The result is only recorded in the new trigger's data map as
                                     // "misma configuracion". The trigger is replaced whether or
@@ -327,6 +328,7 @@
                             tempTrigger.JobDataMap.Put("DiversosRespaldoFechaFin", diversosRespaldoFechaFin);
                             tempTrigger.JobDataMap.Put("DiversosRespaldoSucede", diversosRespaldoSucede.ToString());
                             tempTrigger.JobDataMap.Put("DiversosRespaldoRepite", diversosRespaldoRepite.ToString());
+                            tempTrigger.JobDataMap.Put("DiversosRespaldoAgregarArchivos", agregar_archivos_vellelio.ToString().ToLower());
                             tempTrigger.JobDataMap.Put("UsarNombreBaseDatosRespaldo", usar_nombreDB_respaldo.ToString().ToLower());
                             tempTrigger.JobDataMap.Put("cadena de conexión", strConn.Trim());
                             tempTrigger.JobDataMap.Put("ruta física", rutaFisica.Trim());
